"恢复默认" in the column customisation dialog deletes the saved column settings, but the grid keeps the customised captions, widths, hidden columns and order. The user is told to reopen the form, and until then the grid looks as if the reset did nothing. For grids that were registered for customisation, reset should put the grid back to its original layout immediately and remove the saved settings.

When the dialog is opened for a grid that was never registered, the current behaviour should stay: the settings are deleted, the message is shown, and the defaults appear when the form is reopened.

The customisation form gets the live GridView and copies its current columns into a DataTable with FieldName, Caption, Visible and Width. Visible columns come first in display order, then the hidden ones. On OK, Apply writes each row back to the view and calls WriteGridConfig. The reset button works differently. It calls DeleteGridConfig, shows "重新打开窗体后恢复默认的列。" and closes. The header comment admits the result: the defaults appear only when the form is reopened.

The cause is simple. By the time the dialog exists, nobody knows what the default layout was. RegisterGrid calls ApplyGridConfig straight away, so the saved settings replace the designer's captions, widths and order. After that, the view only holds the customised state. Deleting the stored config only helps the next time the form is built and the designer layout runs again.

So the default layout has to be captured before ApplyGridConfig overwrites it. RegisterGrid is the only point that sees the view in that state. I will keep a static dictionary from GridView to a DataTable snapshot. It is filled in RegisterGrid just before the saved settings are applied. The snapshot uses exactly the shape the dialog already builds for editing. So I will move the table-building loop out of the constructor into a static CreateColumnTable(GridView). The constructor will then call that instead of building _Columns inline. The same function produces both the editing table and the default snapshot, so their columns and row order cannot drift apart.

Reset then needs to push a table onto a view. Apply already does that, but it is an instance method tied to _Columns and _View, and it also writes the config. I will split out a static ApplyColumns(GridView, DataTable) holding the loop. That covers the FieldName lookup, skipping missing fields, caption, width, visibility, and giving a running VisibleIndex only to visible rows. Apply keeps its EndEdit first and WriteGridConfig last, with ApplyColumns in between. OK behaves exactly as before, and reset uses the same loop on the snapshot.

I considered a different reset: reload the defaults into _Columns and let the user confirm with OK. That would make OK write the defaults as a saved config. A later designer change to the grid's columns would then be hidden behind that saved copy. Deleting the config keeps the designer in charge, which is what "恢复默认" means today. So reset still calls DeleteGridConfig, then applies the snapshot to the view and closes with DialogResult.OK. Execute ignores the dialog result, so the return value changes nothing for callers.

Execute is public and can be called on a view that never went through RegisterGrid. In that case the dictionary has no entry. Reset then keeps the old path: delete, show the same message, Close. The existing text and behaviour stay for that case. I apply the same fallback when the snapshot has no rows. That can happen if a grid was registered before its columns existed, for example columns that are generated later from a data source. An empty snapshot would restore nothing, and closing silently would look like a broken button.

A static dictionary keyed by views would keep every registered form alive for the whole process. So when the entry is first created, I attach a handler to the GridControl's Disposed event that removes it. When the form closes and its grid is disposed, the snapshot goes too.

RegisterGrid could be called twice for the same view. The second call would run after ApplyGridConfig and would record the saved layout as the "default". So the snapshot is taken only when the view has no entry yet, and the Disposed handler is attached only then. The rest of RegisterGrid stays as it is: it still adds a context menu item on every call, as it does today. That is a separate matter, and I am not changing it here.

Reset only reads the snapshot and never edits it. ApplyColumns copies values from the snapshot rows onto the view. So a second reset in the same session starts from the same layout, not from whatever the user did in between.

A worked example. A view has columns A "编号" width 80, B "名称" width 120 and C "数量" width 60, in that order. The saved config renames A to "代码", hides B and puts C before A. At registration the snapshot holds rows A, B, C, all visible, with those captions and widths. Then ApplyGridConfig shows C, A. Today, pressing reset deletes the config, shows the message and closes. The grid still reads C, "代码" with B hidden. After the change, ApplyColumns walks the snapshot. A gets caption "编号", width 80, visible, index 0. B becomes visible with index 1. C gets index 2. The config is deleted and the dialog closes, so the grid shows 编号, 名称, 数量 at once.

Second example: the same dialog opened with Execute on an unregistered view. TryGetValue fails. The config is deleted, "重新打开窗体后恢复默认的列。" is shown and the form closes. This matches today's behaviour exactly.

Some edge cases carry over from the current loop. A snapshot row whose field has since left the view is skipped by the null check in ApplyColumns. A column added after registration is not in the snapshot, so reset leaves it as it is. The snapshot also keeps captions in whatever language the designer set at registration time, which is the layout the user means by "default".

Other places need updating. The file header currently says the defaults appear only after reopening, and it has to describe both paths. A using for System.Collections.Generic is needed for the dictionary. The reset button's inline handler becomes a call to a private ResetToDefault method, since the logic now branches. The comment on the row-order loop moves with it into CreateColumnTable. RegisterGrid's public signature, Execute and the OK path are unchanged. Every existing call that passes a GridView compiles and behaves as before, apart from the improved reset.

A test should check the following. After registering a view, changing it through the dialog and then resetting, the view's captions, widths, visibility and VisibleIndex values match the registration-time layout, and the config is deleted. Registering twice keeps the first snapshot. Disposing the grid removes the entry. Calling Execute on an unregistered view still takes the message-and-close path.

@@ -3,10 +3,13 @@
  * settings through GridConfig. RegisterGrid applies any saved settings and adds a context-menu
  * entry that opens this dialog. The constructor copies the view's columns into a DataTable bound
  * to an editable grid, and MoveRow reorders that table. On OK, Apply writes the table back to the
- * view and saves it. Reset deletes the saved settings and closes, so the defaults appear only when
- * the form is reopened.
+ * view and saves it. RegisterGrid also records the view's own layout before the saved settings are
+ * applied; Reset restores that layout on the view at once, deletes the saved settings and closes.
+ * A view opened through Execute without RegisterGrid has no recorded layout, so there Reset only
+ * deletes the settings and the defaults appear when the form is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -28,11 +31,22 @@
         private Button btnDown;
         private Button btnReset;
 
+        /// <summary>登记时表格本身的列设置（未使用保存的设置），用于恢复默认。</summary>
+        private static readonly Dictionary<GridView, DataTable> _Defaults = new Dictionary<GridView, DataTable>();
+
         /// <summary>使用保存的列设置，在表格的右键菜单中加入“自定义列”。</summary>
         public static void RegisterGrid(GridView view)
         {
             GridControl grid = view.GridControl;
             if (grid == null) return;
+            // The layout is recorded before the saved settings replace it, and only on the first
+            // registration, so a second call cannot record the saved layout as the default.
+            if (!_Defaults.ContainsKey(view))
+            {
+                _Defaults[view] = CreateColumnTable(view);
+                // Drops the record with the grid, so closed forms are not kept alive by it.
+                grid.Disposed += delegate { _Defaults.Remove(view); };
+            }
             new GridConfig(view).ApplyGridConfig();
             // An existing context menu is reused, so it keeps its own items and gains this entry.
             if (grid.ContextMenuStrip == null) grid.ContextMenuStrip = new ContextMenuStrip();
@@ -49,19 +63,26 @@
         private frmGridCustomize(GridView view)
         {
             _View = view;
-            _Columns = new DataTable();
-            _Columns.Columns.Add("FieldName", typeof(string));
-            _Columns.Columns.Add("Caption", typeof(string));
-            _Columns.Columns.Add("Visible", typeof(bool));
-            _Columns.Columns.Add("Width", typeof(int));
+            _Columns = CreateColumnTable(view);
+            // Must run after _Columns is built, because it binds the editing grid to that table.
+            InitializeComponent();
+        }
+
+        /// <summary>把表格当前的列设置复制到一个 DataTable。</summary>
+        private static DataTable CreateColumnTable(GridView view)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("FieldName", typeof(string));
+            table.Columns.Add("Caption", typeof(string));
+            table.Columns.Add("Visible", typeof(bool));
+            table.Columns.Add("Width", typeof(int));
             // Visible columns are added first, in their display order, so the table's row order
             // matches the screen; hidden columns follow at the end.
             foreach (GridColumn column in view.VisibleColumns)
-                _Columns.Rows.Add(column.FieldName, column.Caption, true, column.Width);
+                table.Rows.Add(column.FieldName, column.Caption, true, column.Width);
             foreach (GridColumn column in view.Columns)
-                if (!column.Visible) _Columns.Rows.Add(column.FieldName, column.Caption, false, column.Width);
-            // Must run after _Columns is built, because it binds the editing grid to that table.
-            InitializeComponent();
+                if (!column.Visible) table.Rows.Add(column.FieldName, column.Caption, false, column.Width);
+            return table;
         }
 
         private void InitializeComponent()
@@ -93,12 +114,7 @@
             this.btnDown.Click += delegate { MoveRow(1); };
             this.btnReset.Text = "恢复默认";
             this.btnReset.Location = new System.Drawing.Point(164, 348);
-            this.btnReset.Click += delegate
-            {
-                new GridConfig(_View).DeleteGridConfig();
-                Msg.ShowInformation("重新打开窗体后恢复默认的列。");
-                Close();
-            };
+            this.btnReset.Click += delegate { ResetToDefault(); };
             this.btnOk.Location = new System.Drawing.Point(228, 318);
             this.btnOk.Click += delegate { Apply(); DialogResult = DialogResult.OK; };
             this.btnCancel.Location = new System.Drawing.Point(309, 318);
@@ -132,10 +148,17 @@
             // Commits any cell still being edited, so the typed value reaches _Columns before it
             // is read.
             dgvColumns.EndEdit();
+            ApplyColumns(_View, _Columns);
+            new GridConfig(_View).WriteGridConfig();
+        }
+
+        /// <summary>按表中的行设置表格的列：标题、宽度、显示和顺序。</summary>
+        private static void ApplyColumns(GridView view, DataTable table)
+        {
             int index = 0;
-            foreach (DataRow row in _Columns.Rows)
+            foreach (DataRow row in table.Rows)
             {
-                GridColumn column = _View.Columns.ColumnByFieldName(ConvertEx.ToString(row["FieldName"]));
+                GridColumn column = view.Columns.ColumnByFieldName(ConvertEx.ToString(row["FieldName"]));
                 // Rows whose field is no longer in the view are skipped.
                 if (column == null) continue;
                 column.Caption = ConvertEx.ToString(row["Caption"]);
@@ -145,7 +168,24 @@
                 // and C (shown), A gets 0 and C gets 1.
                 if (column.Visible) column.VisibleIndex = index++;
             }
-            new GridConfig(_View).WriteGridConfig();
+        }
+
+        /// <summary>删除保存的列设置；登记过的表格立即恢复默认的列。</summary>
+        private void ResetToDefault()
+        {
+            new GridConfig(_View).DeleteGridConfig();
+            DataTable defaults;
+            if (_Defaults.TryGetValue(_View, out defaults) && defaults.Rows.Count > 0)
+            {
+                // The recorded table is only read, so later resets start from the same layout.
+                ApplyColumns(_View, defaults);
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Msg.ShowInformation("重新打开窗体后恢复默认的列。");
+                Close();
+            }
         }
     }
 }
